The shift list report only puts the fixed label in place of a future end date when it runs for all types (typeId zero). A report filtered to one type shows a future end date as a converted date, so an assignment that is still running reads as if it had already ended. Report callers should be able to ask for the label in either mode, or turn it off. Existing calls must behave exactly as they do now. The row mapping is also duplicated between the two modes, so the branches can drift apart again.

GetShumetShiretListReport turns two date strings into DateTime bounds. It then picks one of two controller queries depending on whether typeId is zero, and copies each DataTable row into a new ShumetShiretListReport. The two loops are nearly identical. Both read columns 0 and 1 into ShumetType and AgelgayName, convert a non-empty column 3 into StartDate, and fill BossName and Phone from columns 2 and 5. They differ in one place, the end date. In the zero branch, a non-empty column 4 is compared with today's UTC date, which is formatted with "d" and parsed back. If the end date is later, EndDate becomes the fixed label "እስካሁን". The other branch always runs the cell through ChangeToEthiopian.

That difference is the gap. Whether an assignment is still running does not depend on whether the report is filtered to a single type. A filtered report gives a user less information than the full one for the same row. The file header states it outright: only the zero branch replaces future end dates. Nothing explains why, so it looks like a copy that never got the later rule rather than a deliberate choice.

I could just add the label to the else branch. That quietly changes what existing callers get for filtered reports, and some of them may be printing those end dates on purpose. A caller option is safer. I am adding a four-argument overload with a bool labelFutureEndDates, which decides whether the label applies in both modes. The existing three-argument method becomes a one-line forward that passes typeId == 0. That reproduces today's rule exactly: the label for the range-only query and none for a specific type. Every current call compiles and returns what it returns now.

Renaming or changing the signature of the existing method is not an option. It is public, and report data sources probably bind to it by name with three parameters. An optional parameter would also keep source compatibility, but it changes the compiled signature and would break anything bound by reflection or built against the old assembly. A true overload avoids both problems.

Adding the option to two copies of the same loop would make the duplication worse. The row mapping moves into a private instance method, CreateRow, which takes the DataRow and the flag. It has to be an instance method because ChangeToEthiopian is a protected instance member. It keeps the old order of work: type, name, start date, end date, boss name, phone. An exception from a malformed cell therefore surfaces at the same point as before. I read row.ItemArray once into a local array instead of rebuilding the copy for every cell. Nothing observable changes because of that, since ItemArray only returns a copy of the values.

The future-date test moves into a small static helper. It keeps the original expression unchanged: Convert.ToDateTime of the cell object against Convert.ToDateTime(DateTime.UtcNow.ToString("d")). Rewriting it as a comparison against DateTime.UtcNow.Date would be tidier, but a cell holding a string is parsed under the current culture in both places today. I don't want to alter the rule while exposing it. The comment that explained the comparison moves with it onto the helper.

Evaluation order inside the end-date check matters. In the old else branch, a non-empty end cell went straight to ChangeToEthiopian and was never passed to Convert.ToDateTime on its own. The new condition is labelFutureEndDates && IsAfterToday(cell). Because && short-circuits, the helper is never called when the flag is false, so the old non-zero path does exactly the same work as before. When the flag is true, the per-type path now parses the cell once more. That is the same parse the zero branch has always done, so a cell ChangeToEthiopian can handle is not new trouble there.

The label literal is now a private const, FutureEndDateLabel, so both modes write the same text and it appears once. It is private, so no external name changes. The row class still has only its six public properties. The const is static, so the instances that go into the list carry no extra state.

The choice between the two controller queries stays where it was, and typeId == 0 still picks the range-only one. The flag only affects how end dates are rendered and never which rows come back. The column-order comment that sat inside the zero branch moves onto CreateRow. It still warns that a row with fewer than six items throws IndexOutOfRangeException, now true for both modes, as it already was in practice.

Here is how it plays out for a running assignment. Suppose today's UTC date is 7 March 2015 and a row has end date 8 March 2015. With typeId 3 the current code sets EndDate to ChangeToEthiopian of that cell, a converted calendar date. The three-argument overload still does that, since it passes false for a non-zero type. The new overload with labelFutureEndDates true sets EndDate to "እስካሁን". With typeId 0 the three-argument overload gives the label as today. The new overload with false gives the converted date, a mode that did not exist before.

The boundary stays the same. The comparison is strictly greater than. An end date equal to today's date is converted in every mode, and the label starts from tomorrow. Empty start or end cells still skip their assignments, so StartDate and EndDate stay null as the field documentation says. The flag cannot turn an empty end into the label, because the emptiness check runs first.

The file header and the method comments have to change. The header's claim that only the zero branch labels future end dates stops being true for the new overload, so it now describes the option and notes that the three-argument form still behaves as before. The new overload gets a summary explaining what the flag does in both modes.

Tests should pin down six combinations for a future end date: typeId zero and non-zero, each with the three-argument call and with the flag set both ways. The three-argument results must match the current ones, label for zero and date for non-zero. The flag must win when given. A second case should use an end date equal to today's UTC date and confirm it is converted even with the flag on. A third should use an empty end cell and check EndDate stays null. Column mapping should be checked once for each query, to make sure the shared helper still puts BossName from column 2 and Phone from column 5.

Nothing outside the file needs to change. The controller calls, the DateConverter calls and the bound-parsing lines stay as they are. The returned list still holds one new ShumetShiretListReport per table row, in table order.

@@ -4,8 +4,9 @@
  * ShumetShiretListReport whose string properties hold the cells. Date cells are turned back
  * through ChangeToEthiopian. The class is both the row shape and the loader, and
  * GetShumetShiretListReport reads no state from the instance it runs on. A typeId of zero calls
- * the range-only query, and any other value is passed on to the controller; only the zero branch
- * replaces future end dates with a fixed label.
+ * the range-only query, and any other value is passed on to the controller. Future end dates can
+ * be replaced with a fixed label in either branch; the three-argument overload does so only when
+ * typeId is zero, as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private string endDate;
         private string bossName;
         private string phone;
+        /// <summary>
+        /// Fixed text written into EndDate instead of an end date that lies after today.
+        /// </summary>
+        private const string FutureEndDateLabel = "እስካሁን";
         public string ShumetType
         {
             get { return shumetType; }
@@ -75,10 +80,21 @@
             string change = string.Format("{0:MM/dd/yyyy}", Convert.ToDateTime(date));
             return dc.ConvertToEthiopian2(change);
         }
+        /// <summary>
+        /// Keeps the existing behaviour: future end dates get the fixed label only when typeId is zero.
+        /// </summary>
         public List<ShumetShiretListReport> GetShumetShiretListReport(int typeId, string startDate, string endDate)
         {
+            return GetShumetShiretListReport(typeId, startDate, endDate, typeId == 0);
+        }
+        /// <summary>
+        /// When labelFutureEndDates is true, an end date after today's UTC date is shown as the fixed
+        /// label in both the range-only and the per-type report; when false every non-empty end date
+        /// is converted through ChangeToEthiopian.
+        /// </summary>
+        public List<ShumetShiretListReport> GetShumetShiretListReport(int typeId, string startDate, string endDate, bool labelFutureEndDates)
+        {
             List<ShumetShiretListReport> information = new List<ShumetShiretListReport>();
-            ShumetShiretListReport s;
             DataTable sTable;
             DateConverter gd = new DateConverter();
             IFormatProvider culture = new CultureInfo("en-US", true);
@@ -89,53 +105,44 @@
             DateTime eDateTime = Convert.ToDateTime((DateTime.Parse(gd.ConvertToGregorian(endDate), culture)).ToString());
             ZENNORIA.AllocationControllers.ShumetShiretController s_Controll = new ZENNORIA.AllocationControllers.ShumetShiretController();
             if (typeId == 0)
+                sTable = s_Controll.ShumetShiretListReport(sDateTime, eDateTime);
+            else
+                sTable = s_Controll.ShumetShiretListReport(typeId,sDateTime, eDateTime);
+            for (int i = 0; i < sTable.Rows.Count; i++)
+                information.Add(CreateRow(sTable.Rows[i], labelFutureEndDates));
+            return information;
+        }
+        /// <summary>
+        /// The mapping relies on this column order: 0 type, 1 name, 2 BossName, 3 start, 4 end,
+        /// 5 Phone; a row with fewer than six items throws IndexOutOfRangeException. Empty start
+        /// and end cells leave StartDate and EndDate null.
+        /// </summary>
+        private ShumetShiretListReport CreateRow(DataRow row, bool labelFutureEndDates)
+        {
+            ShumetShiretListReport s = new ShumetShiretListReport();
+            object[] items = row.ItemArray;
+            s.ShumetType = items[0].ToString();
+            s.AgelgayName = items[1].ToString();
+            if (items[3].ToString() != "")
+                s.StartDate = ChangeToEthiopian(items[3].ToString());
+            if (items[4].ToString() != "")
             {
-                sTable = s_Controll.ShumetShiretListReport(sDateTime, eDateTime);
-                // The mapping relies on this column order: 0 type, 1 name, 2 BossName, 3 start, 4
-                // end, 5 Phone; a table with fewer than six columns throws
-                // IndexOutOfRangeException.
-                for (int i = 0; i < sTable.Rows.Count; i++)
-                {
-                    s = new ShumetShiretListReport();
-                    s.ShumetType = sTable.Rows[i].ItemArray[0].ToString();
-                    s.AgelgayName = sTable.Rows[i].ItemArray[1].ToString();
-                    if (sTable.Rows[i].ItemArray[3].ToString() != "")
-                        s.StartDate = ChangeToEthiopian(sTable.Rows[i].ItemArray[3].ToString());
-                    if (sTable.Rows[i].ItemArray[4].ToString() != "")
-                    {
-                        // Both sides are compared as dates: today's UTC date is formatted with "d"
-                        // and parsed back. An end date of tomorrow therefore gets the fixed label,
-                        // while one equal to today is still converted.
-                        if (Convert.ToDateTime(sTable.Rows[i].ItemArray[4]) > Convert.ToDateTime(DateTime.UtcNow.ToString("d")))
-                            s.EndDate = "እስካሁን";
-                        else
-                            s.EndDate = ChangeToEthiopian(sTable.Rows[i].ItemArray[4].ToString());
-                    }
-                    s.BossName = sTable.Rows[i].ItemArray[2].ToString();
-                    s.Phone = sTable.Rows[i].ItemArray[5].ToString();
-                    information.Add(s);
-                }
+                if (labelFutureEndDates && IsAfterToday(items[4]))
+                    s.EndDate = FutureEndDateLabel;
+                else
+                    s.EndDate = ChangeToEthiopian(items[4].ToString());
             }
-            else
-            {
-                sTable = s_Controll.ShumetShiretListReport(typeId,sDateTime, eDateTime);
-                for (int i = 0; i < sTable.Rows.Count; i++)
-                {
-                    s = new ShumetShiretListReport();
-                    s.ShumetType = sTable.Rows[i].ItemArray[0].ToString();
-                    s.AgelgayName = sTable.Rows[i].ItemArray[1].ToString();
-                    // This branch checks the same empty cells but always converts a non-empty end
-                    // date, so future end dates appear as dates here.
-                    if (sTable.Rows[i].ItemArray[3].ToString() != "")
-                        s.StartDate = ChangeToEthiopian(sTable.Rows[i].ItemArray[3].ToString());
-                    if (sTable.Rows[i].ItemArray[4].ToString() != "")
-                        s.EndDate = ChangeToEthiopian(sTable.Rows[i].ItemArray[4].ToString());
-                    s.BossName = sTable.Rows[i].ItemArray[2].ToString();
-                    s.Phone = sTable.Rows[i].ItemArray[5].ToString();
-                    information.Add(s);
-                }
-            }
-            return information;
+            s.BossName = items[2].ToString();
+            s.Phone = items[5].ToString();
+            return s;
+        }
+        /// <summary>
+        /// Both sides are compared as dates: today's UTC date is formatted with "d" and parsed back.
+        /// An end date of tomorrow therefore counts as after today, while one equal to today does not.
+        /// </summary>
+        private static bool IsAfterToday(object endCell)
+        {
+            return Convert.ToDateTime(endCell) > Convert.ToDateTime(DateTime.UtcNow.ToString("d"));
         }
         #endregion
 
